The panel tests leave several gaps. Shown and Hidden pass on an empty group, so a toggle check can succeed with no parts in the group at all. The toggles are tried only one at a time, and only on the model built at start, never on the one rebuilt for the 3D view. The one-loop check counts front heads only. Emptying a field is tried only before anything was typed, although the test's name promises the last typed value is kept. The tests should cover each of these cases.

The test class drives the double raschel panel through `Scene.SetValue`, host input and `Scene.Run`, then reads the state of the front and back `OctopusSet`s, the camera and the project. Three small helpers do most of the reading. `Parts` gathers the heads, legs and slack legs of one face that match a pile flag. `Shown` and `Hidden` check `activeSelf` over such a sequence. Their own doc comment admits the weak spot: `All` is true on an empty sequence, so both pass when a group has no parts.

That weakness matters most in the yarn toggle test. Each check there reads like "the front non-pile parts are hidden and the front pile is shown". If a group came out empty, because a build produced no pile, or `isPile` was never set, or `Parts` picked the wrong lists, every one of those asserts would still hold. I don't want to change `Shown` and `Hidden` themselves. Their meaning is documented, and the pile-leg check builds its sequence by hand. I'd rather state the precondition once, up front. A helper that takes a scene and runs `Assert.NotEmpty` on `Parts` of both faces with both pile flags makes later vacuous passes impossible. I also update the doc comment so it says the toggle tests pin that precondition first. The pile-leg sequence built for `Show_PileLeg` gets its own `Assert.NotEmpty`, since it is narrower than any of the four groups.

The toggle test sets one control, checks, and sets it back before touching the next. That never shows the toggles are independent, yet the file header says a toggle is checked "on its own group while the other groups stay active". I want two mixed sequences. In the first, the front and the pile are both turned off and then the front is turned back on. The front and back non-pile parts should then be shown, while the pile of both faces stays hidden. If `DRFront` true simply reactivated every front object, the front pile would come back, and this sequence catches that. The second is the mirror: with the back off, turning the pile back on should show the pile of both faces and leave the back non-pile parts hidden. Then the back goes on again and is checked shown. These follow directly from the independence the header already claims. They invent no behaviour beyond it.

The end of that test calls `Show_PileLeg(false)` and checks that the pile legs are hidden and every front head is shown. Two natural halves are missing. The back heads are not checked, although the pile legs of both faces are hidden. And nothing checks that `Show_PileLeg(true)` brings the legs back. `pileLegs` is a lazy query over the face lists, so enumerating it again after `Show_PileLeg(true)` reads the same legs. I add both checks there.

The toggles are only ever exercised on the model built at start. The repeat test shows that switching to `DR3D` and running 11 frames rebuilds one repeat. So a toggle that cached its GameObjects at start would silently act on stale objects after the switch. A new test switches to 3D, runs the 11 frames, and pins the non-empty groups with the new helper. It then repeats the front, back and pile cases against `scene.front` and `scene.back`, which are the rebuilt sets. I leave out any claim about what happens to a toggle left off across a view switch. Nothing in the present lines says whether a rebuild honours it, and I won't assert an invented rule.

The repeat test has two places to sharpen. First, the counts are typed and then `DRFabric` is set true in the next line, so nothing shows that typing a count waits for the toggle. The later FormatException case suggests it does. The bad text in `DRRepeatX` surfaces only in the output captured around setting `DRFabric` true, so the counts are parsed at rebuild time. I add a check of both faces at (8, 4) right after the two counts are typed.

Second, the one-loop case. Today `Heads()` counts front heads only, and the final assert compares `2 * 3 * whole` with that front count. The back face is built by the same rebuild and has its own strands, so a back face built from the reduced loop would go unnoticed. I turn the local function into `Heads(OctopusSet face)` and take `wholeFront` and `wholeBack` while the fabric is off. The reduction check stays on the front, as today: `Heads(scene.front) < wholeFront`. Nothing here says one loop reduces the back too, so I don't assert it. After the fabric goes on, both faces must reach six times their whole count. The grid must also return to (16, 12) on both faces, the size the first part of the test set for two across and three up.

An example keeps this concrete. Say one full repeat has `wholeFront` heads. With `DRRepeatX` 2 and `DRRepeatY` still 3, the final front count must be 6 × `wholeFront`, exactly as before. The new check also demands 6 × `wholeBack` on the back face. A build that copied the reduced loop six times would give fewer than 6 × `wholeFront` and fail, just as before. A back face left at one repeat would show exactly `wholeBack` and now fail too.

The fields test is named for keeping the last value when a field is emptied. Today it empties `DRWidth` only at the start and checks the width stays 60, which is just the start value. Nothing shows a typed value surviving a later empty field. The test already types 50.5 into `DRWidth` and 20 into `DRPileHeight` and checks both after one frame, so right after those checks is the place. I empty both fields, run a frame inside `Design.Output`, and expect no output. The width must stay 50.5 and `Common.PILE_HEIGHT` must stay 20. Under the present lines a build that reset an empty field to its start value would pass. With the new lines the width would read 60 and fail.

This also makes the closing depth check stronger without touching it. `Button_Simulation` now runs after the pile height field has been emptied, so `depth + 20f` shows the build used the kept 20 rather than the start value of 10. The comment above that check still reads true, since it only speaks of lifting by the pile height of 20 units, so it needs no change.

I thought about making `Shown` and `Hidden` fail on empty input instead of adding the group helper. That would change helpers whose behaviour is documented. It would also force every caller, including the hand-built head sequences, to meet a precondition they are not testing. One explicit helper call per test reads better and fails with a clearer message from `Assert.NotEmpty`.

The new test reuses only what the file already calls: `SetValue`, `Run(11)` after a view switch, `Parts`, `Shown` and `Hidden`. It sits before the camera-turning test, so the two 3D tests stay together. No check is loosened. Every existing assert stays as it was, apart from the front head count, which now goes through the face-taking `Heads` with the same value.

@@ -27,8 +27,22 @@
     }
 
     /// <summary>
+    /// Fails when any of the four groups the yarn toggles act on is empty, so that a later Shown or
+    /// Hidden on that group cannot pass on no parts at all.
+    /// </summary>
+    static void AssertEveryGroupHasParts(Scene scene)
+    {
+        foreach (OctopusSet face in new[] { scene.front, scene.back })
+        {
+            Assert.NotEmpty(Parts(face, false));
+            Assert.NotEmpty(Parts(face, true));
+        }
+    }
+
+    /// <summary>
     /// Both checks read activeSelf only, and All is true on an empty sequence, so Shown and Hidden
-    /// both pass when a group has no parts.
+    /// both pass when a group has no parts. The toggle tests therefore first pin with
+    /// AssertEveryGroupHasParts that every group they check has parts.
     /// </summary>
     static bool Shown(IEnumerable<GameObject> parts) => parts.All(p => p.activeSelf);
 
@@ -43,6 +57,9 @@
         // × 2 = 16 by 4 × 3 = 12 on both faces.
         scene.SetValue("DRRepeatX", "2");
         scene.SetValue("DRRepeatY", "3");
+        // Typed counts wait for the fabric toggle: until it is on, both faces keep one repeat.
+        Assert.Equal((8, 4), (scene.front.nWidth, scene.front.nHeight));
+        Assert.Equal((8, 4), (scene.back.nWidth, scene.back.nHeight));
         scene.SetValue("DRFabric", "true");
         Assert.Equal((16, 12), (scene.front.nWidth, scene.front.nHeight));
         Assert.Equal((16, 12), (scene.back.nWidth, scene.back.nHeight));
@@ -61,22 +78,27 @@
         Assert.Contains("FormatException", log);
         Assert.Equal((8, 4), (scene.front.nWidth, scene.front.nHeight));
 
-        // From one loop the fabric is built whole.
-        int Heads() => scene.front.octopusList.Sum(o => o.ListOfHead.Count);
+        // From one loop the fabric is built whole, on both faces.
+        int Heads(OctopusSet face) => face.octopusList.Sum(o => o.ListOfHead.Count);
         // The repeat across goes back to 2, and the repeat up is still 3 from above, so the full
         // fabric has 2 × 3 = 6 repeats.
         scene.SetValue("DRRepeatX", "2");
         scene.SetValue("DRFabric", "false");
-        // With the fabric toggle off, whole is the head count of one full repeat, taken before one
-        // loop reduces it.
-        int whole = Heads();
+        // With the fabric toggle off, wholeFront and wholeBack are the head counts of one full
+        // repeat on each face, taken before one loop reduces them.
+        int wholeFront = Heads(scene.front);
+        int wholeBack = Heads(scene.back);
         scene.SetValue("DROneLoop", "true");
         scene.Run(4);
-        Assert.True(Heads() < whole);
+        Assert.True(Heads(scene.front) < wholeFront);
         scene.SetValue("DRFabric", "true");
         // Turning the fabric on from one loop must build every strand of all 6 repeats, not six
-        // copies of the reduced loop.
-        Assert.Equal(2 * 3 * whole, Heads());
+        // copies of the reduced loop, on the back face as well as the front.
+        Assert.Equal(2 * 3 * wholeFront, Heads(scene.front));
+        Assert.Equal(2 * 3 * wholeBack, Heads(scene.back));
+        // The grid is the full fabric again, as it was before the view switch.
+        Assert.Equal((16, 12), (scene.front.nWidth, scene.front.nHeight));
+        Assert.Equal((16, 12), (scene.back.nWidth, scene.back.nHeight));
     }
 
     [Fact]
@@ -120,6 +142,9 @@
     {
         Scene scene = Design.Start("DoubleRaschel");
 
+        // Every group has parts, so no check below passes on an empty group.
+        AssertEveryGroupHasParts(scene);
+
         // Turning off the front yarns hides only the front face's non-pile parts; the front pile
         // and the back face stay active.
         scene.SetValue("DRFront", "false");
@@ -141,12 +166,64 @@
         scene.SetValue("DRPile", "true");
         Assert.True(Shown(Parts(scene.front, true)) && Shown(Parts(scene.back, true)));
 
-        // Calling Show_PileLeg directly hides the pile legs on both faces, while every front head,
-        // pile heads included, stays active.
+        // The toggles are independent: with the front yarns and the pile both off, turning the
+        // front back on shows only the front non-pile parts, and the pile of both faces stays
+        // hidden.
+        scene.SetValue("DRFront", "false");
+        scene.SetValue("DRPile", "false");
+        scene.SetValue("DRFront", "true");
+        Assert.True(Shown(Parts(scene.front, false)) && Shown(Parts(scene.back, false)));
+        Assert.True(Hidden(Parts(scene.front, true)) && Hidden(Parts(scene.back, true)));
+        // The other way round, turning the pile back on while the back yarns are off brings back
+        // the pile of both faces and leaves the back non-pile parts hidden.
+        scene.SetValue("DRBack", "false");
+        scene.SetValue("DRPile", "true");
+        Assert.True(Shown(Parts(scene.front, true)) && Shown(Parts(scene.back, true)));
+        Assert.True(Hidden(Parts(scene.back, false)) && Shown(Parts(scene.front, false)));
+        scene.SetValue("DRBack", "true");
+        Assert.True(Shown(Parts(scene.back, false)));
+
+        // Calling Show_PileLeg directly hides the pile legs on both faces, while every head on
+        // either face, pile heads included, stays active.
         scene.simulation.Show_PileLeg(false);
         var pileLegs = new[] { scene.front, scene.back }.SelectMany(f => f.octopusList).SelectMany(o => o.ListOfLeg.Where(l => l.isPile));
+        Assert.NotEmpty(pileLegs);
         Assert.True(Hidden(pileLegs.Select(l => l.gameObject)));
         Assert.True(Shown(scene.front.octopusList.SelectMany(o => o.ListOfHead).Select(h => h.gameObject)));
+        Assert.True(Shown(scene.back.octopusList.SelectMany(o => o.ListOfHead).Select(h => h.gameObject)));
+        // Show_PileLeg(true) brings the same pile legs back.
+        scene.simulation.Show_PileLeg(true);
+        Assert.True(Shown(pileLegs.Select(l => l.gameObject)));
+    }
+
+    [Fact]
+    public void TheYarnTogglesActOnTheModelRebuiltForThe3DView()
+    {
+        Scene scene = Design.Start("DoubleRaschel");
+
+        // The view switch rebuilds one repeat, so the toggles must reach the new parts rather than
+        // the ones built at the start.
+        scene.SetValue("DR3D", "true");
+        scene.Run(11);
+        AssertEveryGroupHasParts(scene);
+
+        scene.SetValue("DRFront", "false");
+        Assert.True(Hidden(Parts(scene.front, false)));
+        Assert.True(Shown(Parts(scene.front, true)) && Shown(Parts(scene.back, false)));
+        scene.SetValue("DRFront", "true");
+        Assert.True(Shown(Parts(scene.front, false)));
+
+        scene.SetValue("DRBack", "false");
+        Assert.True(Hidden(Parts(scene.back, false)));
+        Assert.True(Shown(Parts(scene.back, true)) && Shown(Parts(scene.front, false)));
+        scene.SetValue("DRBack", "true");
+        Assert.True(Shown(Parts(scene.back, false)));
+
+        scene.SetValue("DRPile", "false");
+        Assert.True(Hidden(Parts(scene.front, true)) && Hidden(Parts(scene.back, true)));
+        Assert.True(Shown(Parts(scene.front, false)) && Shown(Parts(scene.back, false)));
+        scene.SetValue("DRPile", "true");
+        Assert.True(Shown(Parts(scene.front, true)) && Shown(Parts(scene.back, true)));
     }
 
     [Fact]
@@ -221,6 +298,13 @@
         scene.Run(1);
         Assert.Equal(50.5f, scene.simulation.project.environment.width);
         Assert.Equal(20, Common.PILE_HEIGHT);
+        // Emptying both fields again keeps the typed values rather than the start values, and the
+        // frame prints nothing.
+        scene.SetValue("DRWidth", "");
+        scene.SetValue("DRPileHeight", "");
+        Assert.Equal("", Design.Output(() => scene.Run(1)));
+        Assert.Equal(50.5f, scene.simulation.project.environment.width);
+        Assert.Equal(20, Common.PILE_HEIGHT);
 
         // The next build lifts the back face by the pile height: 20 more units of depth.
         scene.Call("UIManager", "Button_Simulation");
